The monthly speed export fails when one of its records is too short. MonthlySpeed assumes that every line has at least 19 characters, so a blank line or a line that was cut off throws ArgumentOutOfRangeException instead of being keyed and sorted like the others. One damaged line should not cost the user a whole month of speed data. Records shorter than expected should get a usable key and a predictable sort position, and two different short lines must not be mistaken for each other. Records of normal length must keep their present key and order.

MonthlySpeed hands two functions to MonthlyExportBase: one that derives a key from a record and one that derives its sort text. The key is s.Substring(0,19), and the sort text is record.Substring(11, 7) followed by record.Substring(0, 9). Both treat the record as a fixed-width line, and neither looks at its length first. Substring throws ArgumentOutOfRangeException when the requested range runs past the end of the string, so the key fails for any record under 19 characters and the sort text fails for any record under 18.

The comment in SortBy already admits that a short record throws, but that is a poor result for an export that gathers a month of lines. The base class probably reads lines back from a month file that already exists and merges new ones into it. If so, a trailing blank line or a line truncated by an interrupted write is enough to stop the export. I still have to check how the base class treats blank lines before it calls these functions, but the two functions should not depend on that.

For the key, I take the first 19 characters when they exist and the whole record otherwise. I considered padding the short record to 19 characters, which would be the smallest change, but padding loses information. "ABC" and "ABC " would both become the same 19 characters, and a short record could also match a full record that happens to end its key in spaces. Using the text as it stands avoids both cases: different short records have different keys, and a key shorter than 19 characters can never equal one that is exactly 19 long.

For the sort text, padding is the right tool, because here the position of each character matters and a tie does no harm to identity. SortBy pads the record with spaces to 18 characters and then takes the same two ranges as before. The characters that are present keep their meaning in the comparison, and the missing ones count as spaces. Returning the raw short record instead would compare its opening characters with characters 11 to 17 of the other records, which makes no sense as an order.

Take the 13-character record "ABCDEFGHIJKLM". At present the key function throws, and so does SortBy, because 11 plus 7 goes past the end. With the new code the key is "ABCDEFGHIJKLM" itself, and the sort text is "LM", five spaces and then "ABCDEFGHI". For the full record "ABCDEFGHIJKLMNOPQRS", the key is all 19 characters and the sort text is "LMNOPQRABCDEFGHI", both before and after.

The boundaries deserve care. A record of 18 characters sorts correctly today but has no key; it now gets its own text as the key, and PadRight leaves it alone. A blank line gets an empty key and a sort text of 16 spaces, so several blank lines share one key, which is reasonable because they are identical. That sort text will probably place a blank line ahead of the real records. I accept this, since the alternative today is no export at all, and discarding lines is not a decision for a key or sort function. A null record still throws, as it does now.

The numbers 19, 11 and 7 now take part in length checks or padding as well as in Substring calls, so I give them names, and the 9 as well. The padding width is calculated from the start and length of the range that sorts first, which keeps it from drifting away from the range it protects. The comment in SortBy that says a short record throws becomes false and has to change, and the summary at the top of the file should say how short records are treated.

Tests should pin down the monthly export with records of 0, 13, 18 and 19 characters and check that none of them throws. They should also check that "ABC" and "ABC " remain separate records, and that a set of full-length records comes out in the same order as today. The last check matters most, because existing month files depend on that order.

@@ -4,7 +4,9 @@
  * date, and adds one IxletecExportRecord per row to its SpeedWriter. WriteTo later sends
  * everything collected to the given writer, so Convert must run first, and Site must already be
  * set because each record takes it. MonthlySpeed wraps a DailySpeed in MonthlyExportBase with a
- * month-wide file name, a record key and a sort order.
+ * month-wide file name, a record key and a sort order. A record too short to hold the whole key
+ * or sort range, such as a blank or cut-off line, is keyed by its full text and sorted as if it
+ * were padded with spaces.
  */
 using Tormera.Common;
 using Tormera.Core;
@@ -81,17 +83,44 @@
 
     class MonthlySpeed : MonthlyExportBase<DailySpeed>
     {
-        public MonthlySpeed(IDataPersistence persistUsing) : base(new DailySpeed(persistUsing), s => s.Substring(0,19), SortBy)
+        // Number of leading characters that identify a record.
+        private const int KeyLength = 19;
+
+        // The range of a record that is compared first when sorting.
+        private const int FirstSortStart = 11;
+        private const int FirstSortLength = 7;
+
+        // Number of leading characters that are compared after the first range.
+        private const int SecondSortLength = 9;
+
+        // Shortest record that contains both sort ranges.
+        private const int SortableLength = FirstSortStart + FirstSortLength;
+
+        public MonthlySpeed(IDataPersistence persistUsing) : base(new DailySpeed(persistUsing), KeyFor, SortBy)
         {
             ExportFilenameFormat = "D{0}{1:MM}xx.{1:yy}";
+        }
+
+        static string KeyFor(string record)
+        {
+            // A short record is its own key. It is not padded, because padding could give two
+            // different records the same key.
+            if (record.Length < KeyLength)
+            {
+                return record;
+            }
+            return record.Substring(0, KeyLength);
         }
 
         static string SortBy(string record)
         {
             // Moves characters 11 to 17 ahead of characters 0 to 8. For example,
             // "ABCDEFGHIJKLMNOPQRS" sorts as "LMNOPQRABCDEFGHI". A record shorter than 18
-            // characters throws.
-            return record.Substring(11, 7) + record.Substring(0, 9);
+            // characters is padded with spaces first, so "ABCDEFGHIJKLM" sorts as
+            // "LM     ABCDEFGHI".
+            string padded = record.PadRight(SortableLength);
+            return padded.Substring(FirstSortStart, FirstSortLength)
+                + padded.Substring(0, SecondSortLength);
         }
     }
 }
